When the storage service stays down longer than one retry interval, a client operation gives up far too early. The first reconnect that fails between attempts goes straight to the caller, however many retries are configured.

A failed reconnect should count as a failed attempt and follow the same rules as a failed operation: retried up to the limit if it is a communication failure, logged and wrapped in InvalidOperationException if not, and turned into StopRequestedException when a stop is requested. This must hold for every kind of operation, with or without a result or retry flag. Callers may therefore wait longer before seeing a failure.

The retry logic exists so that an operation survives an outage of the storage service. Each attempt calls EstablishConnection and then the delegate inside a try. The catch block checks for a requested stop, classifies the exception, checks the retry count, calls RestoreConnection and then recurses for the next attempt. The weak point is the place of that RestoreConnection call.

RestoreConnection returns at once if IsConnectionAlive says yes. Otherwise it sleeps for the configured interval and calls EstablishConnection(true). That forced reconnect is the step most likely to fail while the service is still down, and it runs inside the catch block. An exception thrown from a catch block is not handled by the try it belongs to. The outer recursion levels do not help either, because each of them is also sitting in its own catch block, so the exception passes through all of them and reaches the caller.

The retry count therefore protects much less than it promises. It covers a failing delegate and a failing plain connect, but the first failing forced reconnect ends the operation. It also skips the rules in the header comment: no stop check, no classification, no wrapping of foreign exceptions.

Take an interval of ten seconds, a limit that allows several retries, and a service that goes away for twenty-five seconds. Today the first attempt fails at about second zero with a CommunicationException, the count check passes, RestoreConnection sleeps until second ten and the forced reconnect throws EndpointNotFoundException. The caller gets that exception at second ten, after a single real attempt. With the restore step counted as part of an attempt, the failure at second ten is count one, the next at second twenty is count two, and the attempt after the wait to second thirty connects and runs the delegate. That ignores the time the connect calls themselves take.

A second input shows the other difference. Suppose the forced reconnect throws a TimeoutException with no communication exception in its chain. Today the caller receives the bare TimeoutException. The same exception raised by the delegate or the plain connect goes through GetRetryableException and, as the header comment says, is logged and wrapped in InvalidOperationException. After the change both sources behave alike, so the caller sees the wrapped form with the TimeoutException inside. That is a visible change of exception type, which is why the task has to state it.

The smallest correct fix is to move the restore step to the start of the next attempt, inside the try, and run it only when isRetry is true. The order of events on a good path stays the same: failure, stop check, classification, count check, wait, forced reconnect, plain connect, delegate. The only thing that moves is who catches an exception from the middle of that sequence. The first attempt has isRetry false, so it never waits or forces a reconnect.

I considered wrapping RestoreConnection in its own try within the catch block and looping there until it succeeds. That would need a second counter, or some way of sharing the first, plus a second copy of the stop check and the classification. I also considered swallowing the reconnect failure in RestoreConnection and letting the next plain connect fail instead. That would hide the real cause and treat a non-communication failure as retryable. Letting the existing handler see the exception avoids both problems.

The sequence exists four times: for a delegate with a flag and a result, with a flag only, with neither, and with a result only. Callers use several of these shapes; CreateFile passes the flag on, while ReadFile and UpdateConfiguration take none. Correcting four copies by hand would leave four places to drift apart again, so I keep the Func<bool, TResult> version as the only implementation and reduce the other three to adapters. Their signatures lose the optional retryCount and isRetry parameters, which are private and only served the recursion.

The adapters need some care with overload resolution. For Action<bool> the lambda has a block body that returns true, so it cannot convert back to Action<bool> and must bind to the generic version. For plain Action the lambda body is a void call, so it binds to the Action<bool> adapter. For Func<TResult> I give the type argument explicitly and pass a lambda with one parameter, which rules out the overload calling itself. The placeholder result is discarded and never reaches a caller.

I leave the recursion as it is and do not turn it into a loop. The depth grows by one frame per attempt, as the present comment already says, though an operation that has no flag or no result also passes through an adapter on the way in and through a lambda on each attempt. A loop would re-indent the whole method without altering what a caller gets, and it would blur the one movement that matters here.

The flag keeps its present meaning. A retry after a failed plain connect already passes isRetry true even though the delegate has never run, so an operation cannot take the flag as proof that an earlier call reached the service. Retries after a failed forced reconnect fall under the same reading. The count also rises only once per failure, since a reconnect failure skips the plain connect and the delegate of that attempt.

The cost is time. An operation against a service that never returns now uses its full allowance of retries, each with its wait, before it fails. Because the wait happens under the lock in RestoreConnection, several operations failing together queue behind each other, and each sleeps again if the connection is still not alive. That is what the configured interval and limit ask for, but callers with tight deadlines will probably want lower values. There is still no wait after the final failure, because the count check throws before the next attempt starts.

Stopping improves as a side effect but does not become immediate. A stop requested during the sleep does not interrupt it; the forced reconnect still runs. If that reconnect fails, the handler now sees the stop and throws StopRequestedException with the reconnect failure inside, where today the raw failure escapes. If it succeeds, the attempt goes on as it does now. Making the sleep itself interruptible is a separate question, and I leave it alone.

Tests should use a subclass whose EstablishConnection throws for a chosen number of forced calls, with a tiny interval. They should pin down that the operation succeeds once a later reconnect works, that a permanent outage ends after two more attempts than the configured retry limit with the communication exception, that a foreign exception from the reconnect arrives wrapped, and that a stop requested before a failing reconnect gives StopRequestedException. Each case should run through all four delegate shapes, and the flag should be false on the first call and true on any later one.

@@ -2,10 +2,10 @@
  * Base for storage service clients that run each operation through a retry loop: connect, run, and
  * on failure decide whether to try again. A failure is retried only when its exception chain holds
  * a CommunicationException, StopRequestedException or ServiceStoppedException; anything else is
- * logged and wrapped in InvalidOperationException. Between attempts RestoreConnection, under a
- * lock, waits the retry interval and forces a reconnect unless the subclass reports the connection
- * alive. A requested stop ends retrying at the next failure. Subclasses supply IsConnectionAlive
- * and EstablishConnection.
+ * logged and wrapped in InvalidOperationException. Every retry starts with RestoreConnection, which
+ * under a lock waits the retry interval and forces a reconnect unless the subclass reports the
+ * connection alive; a reconnect that fails counts as a failed attempt. A requested stop ends
+ * retrying at the next failure. Subclasses supply IsConnectionAlive and EstablishConnection.
  */
 using System;
 using System.Globalization;
@@ -244,14 +244,21 @@
         }
 
         /// <summary>
-        /// EstablishConnection runs inside the try before every attempt, so a failed connect is
-        /// handled like a failed operation. Each retry recurses with isRetry true and the count one
-        /// higher, adding one stack frame per attempt.
+        /// The one implementation of the retry sequence; the other overloads adapt to it.
+        /// RestoreConnection (on retries) and EstablishConnection run inside the try before every
+        /// attempt, so a failed connect or reconnect is handled like a failed operation and uses up
+        /// one retry. Each retry recurses with isRetry true and the count one higher, adding one
+        /// stack frame per attempt.
         /// </summary>
         private TResult WithRetryInternal<TResult>(Func<bool, TResult> func, string actionName, bool isRetry = false, int retryCount = 0)
         {
             try
             {
+                if (isRetry)
+                {
+                    RestoreConnection();
+                }
+
                 EstablishConnection();
                 return func(isRetry);
             }
@@ -267,86 +274,39 @@
                 var foundException = GetRetryableException(exception);
                 VerifyExecutionRetryCount(retryCount, actionName, foundException);
 
-                // Reached only after the count check passed, so there is no wait after the final
-                // failure.
-                RestoreConnection();
+                // Reached only after the count check passed. The wait belongs to the next attempt,
+                // so there is none after the final failure.
                 return WithRetryInternal(func, actionName, true, ++retryCount);
             }
         }
 
         /// <summary>
-        /// Same sequence as the Func&lt;bool, TResult&gt; version, without a result.
-        /// </summary>
-        private void WithRetryInternal(Action<bool> action, string actionName, bool isRetry = false, int retryCount = 0)
-        {
-            try
-            {
-                EstablishConnection();
+        /// Runs the action through the Func&lt;bool, TResult&gt; version; the returned value is
+        /// only a placeholder.
+        /// </summary>
+        private void WithRetryInternal(Action<bool> action, string actionName)
+        {
+            WithRetryInternal(isRetry =>
+            {
                 action(isRetry);
-            }
-            catch (Exception exception)
-            {
-                if (_stoppingToken.IsStoppingRequested)
-                {
-                    throw new StopRequestedException("Service action stop requested", exception);
-                }
-
-                var foundException = GetRetryableException(exception);
-                VerifyExecutionRetryCount(retryCount, actionName, foundException);
-
-                RestoreConnection();
-                WithRetryInternal(action, actionName, true, ++retryCount);
-            }
-        }
-
-        /// <summary>
-        /// Same loop for operations that take no retry flag.
-        /// </summary>
-        private void WithRetryInternal(Action action, string actionName, int retryCount = 0)
-        {
-            try
-            {
-                EstablishConnection();
-                action();
-            }
-            catch (Exception exception)
-            {
-                if (_stoppingToken.IsStoppingRequested)
-                {
-                    throw new StopRequestedException("Service action stop requested", exception);
-                }
-
-                var foundException = GetRetryableException(exception);
-                VerifyExecutionRetryCount(retryCount, actionName, foundException);
-
-                RestoreConnection();
-                WithRetryInternal(action, actionName, ++retryCount);
-            }
-        }
-
-        /// <summary>
-        /// Result-returning form of the no-flag loop.
-        /// </summary>
-        private TResult WithRetryInternal<TResult>(Func<TResult> func, string actionName, int retryCount = 0)
-        {
-            try
-            {
-                EstablishConnection();
-                return func();
-            }
-            catch (Exception exception)
-            {
-                if (_stoppingToken.IsStoppingRequested)
-                {
-                    throw new StopRequestedException("Service action stop requested", exception);
-                }
-
-                var foundException = GetRetryableException(exception);
-                VerifyExecutionRetryCount(retryCount, actionName, foundException);
-
-                RestoreConnection();
-                return WithRetryInternal(func, actionName, ++retryCount);
-            }
+                return true;
+            }, actionName);
+        }
+
+        /// <summary>
+        /// Adapter for operations that take no retry flag.
+        /// </summary>
+        private void WithRetryInternal(Action action, string actionName)
+        {
+            WithRetryInternal(isRetry => action(), actionName);
+        }
+
+        /// <summary>
+        /// Result-returning form of the no-flag adapter.
+        /// </summary>
+        private TResult WithRetryInternal<TResult>(Func<TResult> func, string actionName)
+        {
+            return WithRetryInternal<TResult>(isRetry => func(), actionName);
         }
 
         /// <summary>
@@ -360,7 +320,9 @@
                 if (IsConnectionAlive()) return;
 
                 Thread.Sleep(_establishConnectionRetryingInterval);
-                // Passes forceReconnect true, unlike the plain call made before each attempt.
+                // Passes forceReconnect true, unlike the plain call made before each attempt. A
+                // failure here is caught by the attempt that asked for the restore and counts as
+                // that attempt's failure.
                 EstablishConnection(true);
             }
         }
